A moving average that is exactly flat is scored as rising, so an instrument whose price does not move shows the full score of 100. Count only averages that actually climb, so that a flat one adds nothing to the score and its strip takes the not-rising fill.

The indicator is meant to say how many of ten averages are rising. Each flag comes from a two-bar ROR, and the test is SLOPE >= 0d, so a rate of change of exactly zero yields 1, the same as a real climb. The sum of the flags is multiplied by 10, which means every flat average adds a full 10 points to Total. The comment above the flags admits this, but it contradicts the stated purpose: an average that ends where it stood two bars ago has not risen.

The clearest case is a stretch of identical closes long enough for all ten averages to settle. Each slope is 0, each flag is 1, and Total is 10 * 10 = 100, the strongest reading the score has, for a price that goes nowhere. With a strict > 0d test the flags are all 0 and Total is 0. In a mixed case with four positive slopes, one zero and five negative, the present result is 50 and the new one is 40. Slopes that are strictly positive or strictly negative give the same flag either way.

I considered giving a flat average half a point, which would separate flat from falling. The flags are documented as only ever 0 or 1, and the strip blocks depend on that through equality tests, so a third value would probably leave a strip with no fill at all. Tightening the comparison keeps the flags binary. The cost is that flat and falling look alike, which is acceptable for a count of rising averages, since the 0 state then simply means "not rising".

All ten comparisons have to move together, otherwise the periods would follow different rules within one score. The comments that speak of non-negative slopes need to follow as well. A test should pin a zero slope to flag 0, a small positive one to 1 and a negative one to 0, plus the constant-price case for Total. How the comparison treats bars where ROR has no value yet still has to be checked, though I do not expect the strict form to differ there.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart indicator that measures how many of ten exponential moving averages of the close
  * are rising, using periods 7 through 70 in steps of 7. Each average's two-bar ROR is tested for a
- * non-negative value to give a 0/1 flag. The ten flags are summed into a 0–100 score with a 3-bar
+ * positive value to give a 0/1 flag. The ten flags are summed into a 0–100 score with a 3-bar
  * average, and they also set the fill of ten stacked strips on a fixed 0–110 scale. Run builds
  * every series in one pass and returns them together in a FormulaPackage.
  */
@@ -80,20 +80,20 @@
             var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // A zero slope counts as rising, because the test is >= 0. Each flag is only ever 0 or
+            // A zero slope does not count as rising: the test is > 0. Each flag is only ever 0 or
             // 1, which the equality tests in the strip blocks depend on.
-            var A5 = FormulaBase.IF(SLOPE5 >= 0d, 1d, 0d); A5.Name = "A5";
-            var A10 = FormulaBase.IF(SLOPE10 >= 0d, 1d, 0d); A10.Name = "A10";
-            var A15 = FormulaBase.IF(SLOPE15 >= 0d, 1d, 0d); A15.Name = "A15";
-            var A20 = FormulaBase.IF(SLOPE20 >= 0d, 1d, 0d); A20.Name = "A20";
-            var A25 = FormulaBase.IF(SLOPE25 >= 0d, 1d, 0d); A25.Name = "A25";
-            var A30 = FormulaBase.IF(SLOPE30 >= 0d, 1d, 0d); A30.Name = "A30";
-            var A35 = FormulaBase.IF(SLOPE35 >= 0d, 1d, 0d); A35.Name = "A35";
-            var A40 = FormulaBase.IF(SLOPE40 >= 0d, 1d, 0d); A40.Name = "A40";
-            var A45 = FormulaBase.IF(SLOPE45 >= 0d, 1d, 0d); A45.Name = "A45";
-            var A50 = FormulaBase.IF(SLOPE50 >= 0d, 1d, 0d); A50.Name = "A50";
-
-            // The sum counts how many of the ten slopes are non-negative, and the factor 10 maps
+            var A5 = FormulaBase.IF(SLOPE5 > 0d, 1d, 0d); A5.Name = "A5";
+            var A10 = FormulaBase.IF(SLOPE10 > 0d, 1d, 0d); A10.Name = "A10";
+            var A15 = FormulaBase.IF(SLOPE15 > 0d, 1d, 0d); A15.Name = "A15";
+            var A20 = FormulaBase.IF(SLOPE20 > 0d, 1d, 0d); A20.Name = "A20";
+            var A25 = FormulaBase.IF(SLOPE25 > 0d, 1d, 0d); A25.Name = "A25";
+            var A30 = FormulaBase.IF(SLOPE30 > 0d, 1d, 0d); A30.Name = "A30";
+            var A35 = FormulaBase.IF(SLOPE35 > 0d, 1d, 0d); A35.Name = "A35";
+            var A40 = FormulaBase.IF(SLOPE40 > 0d, 1d, 0d); A40.Name = "A40";
+            var A45 = FormulaBase.IF(SLOPE45 > 0d, 1d, 0d); A45.Name = "A45";
+            var A50 = FormulaBase.IF(SLOPE50 > 0d, 1d, 0d); A50.Name = "A50";
+
+            // The sum counts how many of the ten slopes are positive, and the factor 10 maps
             // it onto 0–100. For example, if seven flags are 1, Total is 7 * 10 = 70.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar moving average of the score, drawn with a different colour so it can be told
